Saving a database registration and reading it back do not follow the same rules. `getDatenbank` finds a system_id without regard to case, so "Main" finds "MAIN". `saveDb` looks the id up by its exact key, so saving "main" when "MAIN" exists probably creates a second row instead of updating the first. Later reads may then return the stale entry.

`getDatenbank` also casts the stored typ straight to the enum, while `saveDb` reads it as a number. A typ that does not come back as a boxed int breaks the read. Both directions should match ids and read typ the same way.

Lookups in this class go through two different paths. `getDatenbank` loads every row of "databases" and runs `Find` with an `InvariantCultureIgnoreCase` comparison on system_id. `saveDb` does not do that. It calls `configDb.loadRecord("databases", db.ID, "*", "system_id")`, which probably builds a keyed query and compares the key exactly. When that returns null, `saveDb` takes the record to be missing. It creates a fresh `ClassDbRecord`, sets system_id to `db.ID` and calls `update` with `neuAnzulegen` true.

Take a table holding one row with system_id "MAIN", datapath "C:\a" and typ 1. Calling `saveDb` with a registration whose ID is "main" and whose datapath is "C:\b" misses the existing row under the present lines. It inserts a second row "main" and returns true. Afterwards `getDatenbankIds` lists both ids, and `getDatenbank("main")` returns whichever of the two `Find` meets first, which may still be "C:\a". With the new lines the same call finds "MAIN" and changes only its datapath. It calls `update` with `neuAnzulegen` false, and `getDatenbank("main")` then gives "C:\b".

The second weakness is the typ. `getDatenbank` writes `(ClassDbAnmeldung.typAnmeldung)record.getValue("typ")`. Since `getValue` hands back an object, this is an unboxing cast. It only succeeds if the box holds the enum type itself or exactly the enum's underlying type. If the database layer returns an Int64, which is probably the case for some providers, the read throws an InvalidCastException. A null typ throws too. `saveDb` already reads the same field through `ModulDatentypen.nzInt` and compares it with `(int)db.typ`. So the class already has a tolerant way of reading that value, and the read side simply does not use it.

I want one matching rule that both methods share. One option is to keep `loadRecord` in `saveDb` and hope its key comparison can be made case-insensitive. That is not something this class controls, and it would change behaviour for every other table. The other option is to reuse what `getDatenbank` already does. `saveDb` also loads the whole table and filters in memory, which the file header already names as the way lookups work.

So I add a small private static helper that takes the loaded records and an id. It returns the first record whose system_id equals the id ignoring case, and both methods call it. It runs the id through `nzStr` as well, so a null id behaves like an empty one. The empty-id rule of `getDatenbank` stays there rather than in the helper. A null or empty id should still return the first registration, because the configuration update code relies on `getDatenbank("")` to pick a default. `saveDb` must not adopt that rule, or saving a registration with an empty ID would overwrite an arbitrary row.

When `saveDb` finds a row under a different case, it leaves that row's stored system_id as it is. `update` keys on "system_id" with the record's own value, so it probably addresses the existing row. If it wrote `db.ID` into the record instead, the update would look for "main" and find nothing. The "new record" branch is untouched. A registration that truly does not exist is still created with `db.ID` and `neuAnzulegen` true. The datapath and typ comparisons and the return value keep their meaning.

For the typ, `getDatenbank` will read the value with `nzInt` and cast the resulting int to the enum. That mirrors the comparison in `saveDb`. A stored 1 of any integer width then yields the enum member with value 1. A null typ probably yields 0 instead of an exception, which I consider acceptable because a saved registration always carries a typ. The not-found case still throws `KeyNotFoundException` with the same message, so callers that catch it see no difference.

The comments must follow. The header gets a note that lookups and `saveDb` share the case-insensitive matching and that typ is read as a number both ways. The comment in `getDatenbank` is rewritten, because the predicate it describes no longer exists in that form. The typ comment in `saveDb` now mentions that `getDatenbank` reads the value the same way.

A test should cover three cases. First, save "MAIN", then save "main" with another datapath: exactly one row remains and it has the new path. Second, saving the same registration twice returns false the second time. Third, a row whose typ comes back as a long is read by `getDatenbank` without an exception. A further check should confirm that `getDatenbank("")` still returns the first row and that an unknown id still throws.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the database registrations held in the "databases" table of the config database
  * passed in. Each registration is a record keyed by system_id, with a datapath and a typ. Lookups
- * load the whole table and filter it in memory. saveDb writes a record only when a field differs
- * from the stored one.
+ * load the whole table and filter it in memory, comparing system_id without regard to case. saveDb
+ * uses the same matching, so it updates an existing registration instead of adding a second one
+ * that differs only in case. The typ is read as a number in both directions. saveDb writes a record
+ * only when a field differs from the stored one.
  */
 #region
 
@@ -36,14 +38,16 @@
 
         public ClassDbAnmeldung getDatenbank(string id)
         {
-            // With a null or empty id the predicate matches any record, so the first registration
-            // in the table is returned. Otherwise system_id is compared ignoring case, e.g. "Main"
-            // finds "MAIN".
-            var record = configDb.loadRecords("databases", "", "*", "", 0).Find(r => string.IsNullOrEmpty(id) || ModulDatentypen.nzStr(r.getValue("system_id")).Equals(id, StringComparison.InvariantCultureIgnoreCase));
+            // With a null or empty id the first registration in the table is returned. Otherwise
+            // system_id is compared ignoring case, e.g. "Main" finds "MAIN".
+            var records = configDb.loadRecords("databases", "", "*", "", 0);
+            var record = string.IsNullOrEmpty(id) ? records.FirstOrDefault() : findeRecord(records, id);
             if (record == null)
                 throw new KeyNotFoundException("Datenbank '" + id + "' nicht gefunden");
 
-            return new ClassDbAnmeldung(ModulDatentypen.nzStr(record.getValue("datapath")), (ClassDbAnmeldung.typAnmeldung)record.getValue("typ"), ModulDatentypen.nzStr(record.getValue("system_id")));
+            // typ is read through nzInt, as saveDb does, so a value that does not come back as a
+            // boxed int still yields the enum value instead of failing the cast.
+            return new ClassDbAnmeldung(ModulDatentypen.nzStr(record.getValue("datapath")), (ClassDbAnmeldung.typAnmeldung)ModulDatentypen.nzInt(record.getValue("typ")), ModulDatentypen.nzStr(record.getValue("system_id")));
         }
 
         public bool saveDb(ClassDbAnmeldung db)
@@ -51,7 +55,9 @@
             var änderung = false;
             var neuAnzulegen = false;
 
-            var record = configDb.loadRecord("databases", db.ID, "*", "system_id");
+            // The registration is looked up the same way getDatenbank finds it. A record found under
+            // a different case keeps its stored system_id, so update addresses that existing row.
+            var record = findeRecord(configDb.loadRecords("databases", "", "*", "", 0), db.ID);
             if (record == null)
             {
                 neuAnzulegen = true;
@@ -66,8 +72,8 @@
                 änderung = true;
             }
 
-            // The stored typ is read through nzInt and compared with the numeric value of the
-            // enum.
+            // The stored typ is read through nzInt, as getDatenbank reads it, and compared with the
+            // numeric value of the enum.
             if (ModulDatentypen.nzInt(record.getValue("typ")) != (int)db.typ)
             {
                 record.setValue("typ", db.typ);
@@ -80,5 +86,13 @@
 
             return änderung;
         }
+
+        // Finds the registration whose system_id equals id without regard to case. getDatenbank and
+        // saveDb both use it, so a registration read as "Main" is also the one that is saved.
+        private static ClassDbRecord findeRecord(IEnumerable<ClassDbRecord> records, string id)
+        {
+            var gesucht = ModulDatentypen.nzStr(id);
+            return records.FirstOrDefault(r => ModulDatentypen.nzStr(r.getValue("system_id")).Equals(gesucht, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
